LoadFailed accepts handlers, but nothing can ever call them: the handler list is private and this class only adds to it and removes from it. When a persona or avatar cannot be loaded, interested code hears nothing and waits forever.

Loading code and subclasses need a way to report a failure to subscribers. Someone who subscribes after the failure should be told at once, as already happens for name and avatar. Callers should be able to ask whether a failure stands. A failure should stop standing once both strings are present, or when the loader withdraws it, for example before a retry.

The class announces three things: a persona name, an avatar link and a failed load. The first two work from end to end. For the third, LoadFailed has add and remove accessors that change eb under a lock, and that is all that ever happens to eb. Because the field is private and the event has hand-written accessors, a subclass cannot invoke it, and neither can loading code elsewhere in the assembly. A subscriber is stored and then never called.

The consequence is easy to state with values. Take a user whose personaName and avatarUrl are both null and attach a handler to LoadFailed. The load goes wrong. Under the present lines there is no member to hand the UserDataErrorEvent to, so the handler count of calls stays at zero, and the user object looks exactly like one whose data is merely slow. A screen waiting for a name cannot tell those two cases apart.

The smallest remedy is a protected method that invokes eb with the argument it is given, in the manner of ThrowAvatarEvent. I do not think that is enough. The header comment says that late subscribers to the name and avatar events still see the current state, because a new handler is called at once when the value is there. Failures tend to come early, probably before some of the interface has subscribed, so an event that fires once and forgets would leave just those subscribers waiting. The failure therefore has to be state as well as a notification.

So I keep two fields, loadFailure and hasLoadFailed. The flag is separate from the payload on purpose. I do not want to infer "has failed" from the payload being non-null, since that would tie the class to how UserDataErrorEvent is declared and would lose a failure reported with an empty payload. For the same reason the field is reset with default(UserDataErrorEvent) and not with null. I also never construct a UserDataErrorEvent here. The code that knows what went wrong builds it and passes it in.

ReportLoadFailure is the way in, and its accessibility matters. The setters of PersonaName and AvatarUrl are internal, so whatever delivers good news is in this assembly, and it should be able to deliver bad news from the same place. Subclasses have a fair claim too, since the raising methods for the other events are protected. Making it protected internal serves both without opening it to every consumer. ClearLoadFailure gets the same access, while HasLoadFailed is public because reading the state is harmless and useful to a screen drawn late.

Next comes the question of when a failure stops standing. Dropping it as soon as either string arrives is tempting but wrong: if the load failed and only the name turns up, the avatar is still missing, and the error event does not tell this class which part it concerned. I settle it when an assignment leaves both strings non-empty. With both null and a failure reported, setting PersonaName to "player1" leaves HasLoadFailed true, and setting AvatarUrl to "a.png" afterwards turns it false.

That rule has a hole for users who simply have no avatar, because their link may stay empty and the failure would stand indefinitely. It also says nothing about a loader that starts over. Both are decisions only the loader can make, and that is the reason for ClearLoadFailure. It withdraws the failure quietly and raises nothing, since none of the three events means "never mind".

The setters need a slight reshaping for this. Today the whole body is inside the comparison, so assigning the value already held does nothing at all. Consider a refresh that fails for a user who already has "player1" and "a.png", followed by a retry that returns the same two strings. If settling happened only on a change, the failure would survive a successful retry. I therefore compute changed first, assign, settle, and raise the event only if changed is true. Assigning an equal string is otherwise harmless, and the rule that it raises nothing is kept.

The order inside the setter is deliberate as well. Settling comes before ThrowPersonaEvent or ThrowAvatarEvent, so a handler reacting to the final missing piece sees HasLoadFailed already false. The other order would let a screen draw the avatar and an error badge together, with no later event to correct it. The constructor passes through the same setters with null, where the both-present test is false, so it still fires nothing and settles nothing.

Threads need care, because LoadFailed is the event whose accessors already lock. In ReportLoadFailure I record the failure and copy eb inside one lock, and in the add accessor I store the handler and read the failure state inside one lock. A handler added before the report is in the copy and is called by it; one added after the report finds the flag set and is called by the accessor. It cannot be both. If the two steps were separate, a handler slipping in between could be told twice.

The calls themselves happen after the lock is released. Running foreign code while holding a lock on this invites a deadlock if a handler waits for another thread that touches the same user. The price is that a handler removed on another thread just after the copy may be called one last time. The existing remark above eb argues against working from a copy, so it would contradict the new code; I rewrite it to say what the lock covers and what the copy implies.

One compatibility detail sits in the add accessor. Adding a null handler to LoadFailed is a silent no-op today, so the immediate call must not turn it into an exception; the replay condition includes value being non-null. Beyond that, existing subscribers notice nothing until something reports a failure, because hasLoadFailed starts false. I keep lock (this), since the remove accessor uses it and mixing two lock objects over eb would be worse than the present choice.

Nothing will report failures by itself after this. The loaders that fill in the two strings still have to call ReportLoadFailure on their error paths, and ClearLoadFailure where they retry; which places those are has to be checked. IUserData probably does not need the new property at once, since code holding only the interface goes on as before. Equality stays on the key, and I only extend its comment to mention the load failure so nobody wonders whether a failed user differs from a loaded one.

Tests should pin the sequence with a small concrete subclass. A handler attached before a report is called once with the very payload reported; one attached afterwards is called at once with the same payload; a second report calls both again and replaces the remembered payload. After "player1" alone the failure stands, after "a.png" it does not, and a handler added then is not called. Reassigning equal strings after a failed refresh must settle the failure while raising no persona or avatar event, and a user with only a name must lose the failure through ClearLoadFailure.

@@ -2,14 +2,19 @@
  * Holds one player's identity: a persistent UserKey plus a persona name and avatar link that
  * arrive later and are announced through events. Setting either string fires its event only when
  * the value changes. Subscribing to either event calls the new handler at once if the value is
- * already non-empty, so late subscribers still see the current state. Equality and hashing rest
- * solely on the key, so two instances for the same key match in hash tables. A static slot records
- * which instance is the local user.
+ * already non-empty, so late subscribers still see the current state. A failed load is announced
+ * through its own event and remembered: it stands until it is cleared or until an assignment
+ * leaves both strings non-empty, and a handler added while it stands is called at once as well.
+ * Equality and hashing rest solely on the key, so two instances for the same key match in hash
+ * tables. A static slot records which instance is the local user.
  */
 using System;
 
 public delegate void PersonaLoadedHandler(UserDataEvent e);
 public delegate void AvatarUrlLoadedHandler(UserDataEvent e);
+/// <summary>
+/// Called for every reported load failure, and once on subscribing while a failure stands.
+/// </summary>
 public delegate void UserLoadFailedHandler(UserDataErrorEvent e);
 
 public abstract class UserData : IUserData
@@ -20,6 +25,11 @@
     private string avatarUrl;
     private bool isLocalUser;
 
+    // The latest reported load failure, kept for handlers that subscribe after it happened. The flag
+    // alone tells whether a failure stands. Both are guarded by the lock that also guards eb.
+    private UserDataErrorEvent loadFailure;
+    private bool hasLoadFailed;
+
     /// <summary>
     /// Persona, aka , name of gamer
     /// </summary>
@@ -29,10 +39,13 @@
         internal set
         {
             // Assigning the value it already holds raises nothing, and null against null counts as
-            // unchanged.
-            if (personaName != value)
-            {
-                personaName = value;
+            // unchanged. A standing load failure is settled either way, since a retry may well
+            // deliver the same value again, and before any handler runs.
+            bool changed = personaName != value;
+            personaName = value;
+            SettleLoadFailure();
+            if (changed)
+            {
                 ThrowPersonaEvent();
             }
         }
@@ -46,9 +59,11 @@
         get { return avatarUrl; }
         internal set
         {
-            if (avatarUrl != value)
-            {
-                avatarUrl = value;
+            bool changed = avatarUrl != value;
+            avatarUrl = value;
+            SettleLoadFailure();
+            if (changed)
+            {
                 ThrowAvatarEvent();
             }
         }
@@ -61,6 +76,22 @@
     {
         get { return isLocalUser; }
         protected set { isLocalUser = value; }
+    }
+
+    /// <summary>
+    /// Does a reported load failure still stand?
+    /// It does until it is cleared or until an assignment leaves
+    /// both PersonaName and AvatarUrl non-empty.
+    /// </summary>
+    public bool HasLoadFailed
+    {
+        get
+        {
+            lock (this)
+            {
+                return hasLoadFailed;
+            }
+        }
     }
 
     private PersonaLoadedHandler PersonaEventStorage;
@@ -114,7 +145,8 @@
     public UserData(UserKey rawUser)
     {
         RawUser = rawUser;
-        // Both fields start null, so these assignments compare equal and fire no event.
+        // Both fields start null, so these assignments compare equal, fire no event and settle no
+        // load failure.
         PersonaName = null;
         AvatarUrl = null;
     }
@@ -124,20 +156,30 @@
 
     /// <summary>
     /// Note: 
-    /// This way an event is accessed Thread-Safe
-    /// Other variants like checking eb or making a local
-    /// copy of eb and return the copy won't work, since
-    /// the out product is an OLD state of eb and might
-    /// bring your backend into trouble.
+    /// eb and the remembered failure are only touched under
+    /// the same lock, which keeps this event Thread-Safe.
+    /// A report copies eb inside the lock and calls the copy
+    /// after leaving it, so a handler added meanwhile is not
+    /// called twice for one failure, while a handler removed
+    /// meanwhile may still be called one last time.
     /// </summary>
     private UserLoadFailedHandler eb;
     public event UserLoadFailedHandler LoadFailed
     {
         add
         {
+            bool replay;
+            UserDataErrorEvent failure;
             lock (this)
             {
                 eb += value;
+                replay = hasLoadFailed && value != null;
+                failure = loadFailure;
+            }
+            // As with the persona and avatar events, a late handler is told the current state.
+            if (replay)
+            {
+                value(failure);
             }
         }
         remove
@@ -165,6 +207,50 @@
         if (AvatarEventStorage != null)
         {
             AvatarEventStorage(new UserDataEvent(this));
+        }
+    }
+
+    /// <summary>
+    /// Remembers the failure, replacing an earlier one, and runs the
+    /// LoadFailed handlers on the calling thread, outside the lock.
+    /// </summary>
+    protected internal void ReportLoadFailure(UserDataErrorEvent e)
+    {
+        UserLoadFailedHandler handlers;
+        lock (this)
+        {
+            loadFailure = e;
+            hasLoadFailed = true;
+            handlers = eb;
+        }
+        if (handlers != null)
+        {
+            handlers(e);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a standing failure without raising any event, for
+    /// instance before a retry or for a user who has no avatar.
+    /// </summary>
+    protected internal void ClearLoadFailure()
+    {
+        lock (this)
+        {
+            loadFailure = default(UserDataErrorEvent);
+            hasLoadFailed = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops a standing failure once nothing is missing any more. One
+    /// string alone is not enough, the failure may concern the other.
+    /// </summary>
+    private void SettleLoadFailure()
+    {
+        if (!string.IsNullOrEmpty(personaName) && !string.IsNullOrEmpty(avatarUrl))
+        {
+            ClearLoadFailure();
         }
     }
 
@@ -183,7 +269,8 @@
     }
 
     /// <summary>
-    /// Any UserData with an equal key counts as equal, whatever its names or local-user flag.
+    /// Any UserData with an equal key counts as equal, whatever its names, local-user flag or
+    /// load failure.
     /// </summary>
     public override bool Equals(object o)
     {
